The feature types and scales used to segment a plane live in fields of a transform instance that is exported as shared. A run on a TL-only plane and a run at a fluorescence wavelength can therefore disturb each other, so a plane may be segmented with the wrong feature types, or with scales that belong to another set. Each run should use the complete feature set for its own wavelength, whatever other runs do, and code that asks for the feature information should receive arrays it can change safely. The types, scales and their order must stay as they are.

The transform has two feature sets. When the wavelength matches 0.0 it uses four types: CurvaturePrincipalCurvature, ShapeIndex, Intensity and Gradient. Otherwise it uses three: ShapeIndex, Hessian and Gradient. Each type has its own row of scales. `_CreateImageFeatureInfos` picks the set, but it returns nothing. It leaves the result in `_mFeatureInfoTypes` and `_mFeatureInfoScales`, with `_useTLForSegmentation` recording which set those fields hold. Every consumer then reads the fields afterwards.

The header comment says the instance is exported as shared, so these fields are effectively global to the process. The choice of set is really a pure function of one argument, the wavelength, yet it is stored in a place where the last caller wins. That is the cause of the problem. Nothing ties the arrays a run passes to native code to the wavelength that same run has just worked out.

The simplest failure needs two overlapping runs. Run A has a plane at wavelength 0 and refreshes the fields to the four-type set. Before A reaches the native arguments, run B calls in at 488 and the fields become ShapeIndex, Hessian and Gradient. A then passes three fluorescence types for a TL-only plane. The model it applies was presumably trained on the other set, so the mask would be wrong, or the call would fail with nothing pointing at the cause.

The early return makes this worse. The flag is written before the arrays are replaced. Suppose the fields hold the 488 set and A starts a switch to 0. A sets `_useTLForSegmentation` to true, and at that moment B arrives, also at 0. B finds both arrays non-null and the flag equal to its own mode, so it returns at once and goes on with the arrays for 488. Two runs that agree on the wavelength can still end up with the wrong features.

There is also a torn state in between, because types and scales are two separate assignments. A reader can see the four new types beside the three old scale rows. Row 0 would then apply 1.0, 2.0 and 4.5 to CurvaturePrincipalCurvature instead of 1.0, 2.8 and 3.6, and Gradient would have no row at all. I can't say how the native side treats that, and I don't want to depend on the answer.

Even without overlap there is a weakness. `GetImageFeatureInformation` hands out the cached arrays themselves, and its comment asks callers not to change them. If a caller sorted or rescaled a row, every later run in the same mode would inherit that change, because the cache is rebuilt only when the mode switches. A comment is thin protection for values that a trained model depends on.

I considered a lock around the refresh. It would have to cover the reads as well, which means holding it through the native segmentation call or copying the arrays out under it. The first makes unrelated planes wait for each other, and the second already does the copying that makes the lock pointless. Per-thread fields would hide the coupling rather than remove it. The data is constant, so the better answer is to have no mutable state.

So the two sets become static read-only tables, `s_tlFeatures` and `s_fluorescenceFeatures`, and `_SelectFeatureSet` returns one of them from the wavelength alone. It keeps the same `WavelengthUtilities.DoesWavelengthMatch(wavelength, 0.0)` test, so whatever that helper counts as a match for zero still decides. The selected set sits in a local variable in the segmentation method, where no other run can reach it between the choice and the native call.

I also want to end the pairing by position. At present the types are in one literal and the scales in another, linked only by order and by a comment above each row. A small `ScaledFeature` class holds one type together with its scales, and `SegmentationFeatureSet` holds an ordered list of those. A type can no longer be moved or dropped without its row going with it. The two parallel arrays are still what the native wrapper and the overridden method need, so the set produces them on request.

Producing them means creating new arrays each time. `CreateTypes` projects the entries into a new array, and `CreateScales` clones every row, not just the outer array, since a shallow copy would still expose the inner `double[]` to callers. The cost is at most four short rows per request, which is trivial beside segmenting an image. `System.Linq` is already used in the class for this kind of projection, so no new import is needed.

Checking with values: at wavelength 0, both the present and the new lines give four types, with rows 1.0, 2.8, 3.6 and then 1.0, 1.6, 2.5, 4.5 three times. At 488, both give three types with rows 1.0, 2.0, 4.5, then 0.8, 3.0, then 1.0, 2.0, 3.0, 4.5. For a single undisturbed run the native call therefore gets exactly the same feature arguments. In the overlapping case above, A now keeps its four types after B selects the 488 set.

What a caller can notice is limited to array identity. Two calls to `GetImageFeatureInformation` in the same mode return the same instances today and will return equal but distinct ones. The base class probably only forwards the arrays to feature extraction, though it is worth checking that nothing there compares references. The signature stays as it is, and so does the class name, which matters because a test in the program expects `TLCountCellsTransform` among the composed names.

Some comments have to follow. The header describes arrays cached in instance fields that persist across calls, the summary on `GetImageFeatureInformation` speaks of refreshing a cache, and the note before the native call says the refresh must run first. All three become false and need new wording. The integer settings that come after the features in the native call are a separate matter, and I leave them alone.

A test should pin both sets literally: types in order and each row of scales, for 0 and for a wavelength such as 488. It should then ask for 0, 488 and 0 again and check that the arrays from the first request are unaffected. Another case should overwrite a value in a returned row and confirm that the next request still gives the original number. A parallel loop alternating the two wavelengths, checking that types and rows always agree, would cover the overlap, although the stronger guarantee is that no writable field is left to race on.

@@ -2,10 +2,11 @@
  * Segments cells in one 16-bit plane, optionally grows the found objects, and writes multi-channel
  * result data under one output mask. RunWithFeatures checks the parameters, reads the segmentation
  * plane, and then picks either a trained machine-learning model or a local-threshold nucleus
- * counter according to SegmentationMethod. The feature types and scales passed to native code are
- * cached in instance fields. Because the instance is exported as shared, those cached arrays
- * persist across calls, and they are rebuilt only when the wavelength switches between zero and
- * non-zero. CreateSegmentationTrainingResult sends training images, masks and features to the
+ * counter according to SegmentationMethod. The feature types and scales passed to native code come
+ * from one of two fixed feature sets, chosen for each call by whether the wavelength is zero.
+ * Because the instance is exported as shared, the choice is never stored in the instance, and
+ * every request for the types and scales gets arrays of its own.
+ * CreateSegmentationTrainingResult sends training images, masks and features to the
  * native library to derive the threshold, regulation level and grow distance stored with a trained
  * model.
  */
@@ -45,16 +46,25 @@
 		private const string _ResultMaskId = "Result Mask";
 
 		/// <summary>
-		/// Parallel to _mFeatureInfoScales: row i of the scales holds the scales for entry i of
-		/// this array. Both stay null until _CreateImageFeatureInfos first runs.
-		/// </summary>
-		private ImageFeatureType[] _mFeatureInfoTypes;
-		private double[][] _mFeatureInfoScales;
-		/// <summary>
-		/// Records which feature set the cached arrays hold, so that a wavelength change of the
-		/// same kind does not rebuild them.
-		/// </summary>
-		private bool _useTLForSegmentation;
+		/// Feature set used when only the TL camera is used, that is, when the wavelength is 0.
+		/// Trained models depend on the order of the features and on their scales.
+		/// </summary>
+		private static readonly SegmentationFeatureSet s_tlFeatures =
+			new SegmentationFeatureSet(
+				new ScaledFeature(ImageFeatureType.CurvaturePrincipalCurvature, 1.0, 2.8, 3.6),
+				new ScaledFeature(ImageFeatureType.ShapeIndex, 1.0, 1.6, 2.5, 4.5),
+				new ScaledFeature(ImageFeatureType.Intensity, 1.0, 1.6, 2.5, 4.5),
+				new ScaledFeature(ImageFeatureType.Gradient, 1.0, 1.6, 2.5, 4.5));
+
+		/// <summary>
+		/// Feature set used when a fluorescence wavelength is present. Trained models depend on the
+		/// order of the features and on their scales.
+		/// </summary>
+		private static readonly SegmentationFeatureSet s_fluorescenceFeatures =
+			new SegmentationFeatureSet(
+				new ScaledFeature(ImageFeatureType.ShapeIndex, 1.0, 2.0, 4.5),
+				new ScaledFeature(ImageFeatureType.Hessian, 0.8, 3.0),
+				new ScaledFeature(ImageFeatureType.Gradient, 1.0, 2.0, 3.0, 4.5));
 
 		#endregion
 
@@ -134,129 +144,28 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Creates image features
+		/// Picks the feature set for a wavelength. The choice depends on the argument alone, so
+		/// calls for different wavelengths cannot affect each other.
 		/// </summary>
 		/// <param name="wavelength">Wavelength</param>
-		private void _CreateImageFeatureInfos(double wavelength)
-		{
-			// Get wavelengths. If 0, we are only using the TL camera
+		/// <returns>The TL-only set if the wavelength matches 0, otherwise the fluorescence set</returns>
+		private static SegmentationFeatureSet _SelectFeatureSet(double wavelength)
+		{
+			// If the wavelength is 0, we are only using the TL camera
 			bool useTLForSegmentation = WavelengthUtilities.DoesWavelengthMatch(wavelength, 0.0);
 
-			// Reuses the cache when it exists and the mode is unchanged. For example, a call at
-			// 488 followed by one at 561 keeps the non-TL arrays, while a call at 488 followed by
-			// one at 0 rebuilds them as the TL set.
-			if (_mFeatureInfoTypes != null && _mFeatureInfoScales != null && useTLForSegmentation == _useTLForSegmentation)
-			{
-				return;
-			}
-
-			// The mode is stored before the arrays are replaced, so the next call compares against
-			// the set built here.
-			_useTLForSegmentation = useTLForSegmentation;
-
-			if (useTLForSegmentation)
-			{
-				// TL-only feature set: four feature types, with scale rows of length 3, 4, 4 and 4
-				// below, in the same order as the types.
-				_mFeatureInfoTypes =
-					new ImageFeatureType[]
-					{
-						ImageFeatureType.CurvaturePrincipalCurvature,
-						ImageFeatureType.ShapeIndex,
-						ImageFeatureType.Intensity,
-						ImageFeatureType.Gradient,
-					};
-
-				_mFeatureInfoScales =
-					new[]
-					{
-						// Curvature Principal Curvature scales
-						new[]
-						{
-							1.0,
-							2.8,
-							3.6,
-						},
-						
-						// Shape Index scales
-						new[]
-						{
-							1.0,
-							1.6,
-							2.5,
-							4.5,
-						},
-
-						// Intensity scales
-						new[]
-						{
-							1.0,
-							1.6,
-							2.5,
-							4.5,
-						},
-
-						// Gradient scales
-						new[]
-						{
-							1.0,
-							1.6,
-							2.5,
-							4.5,
-						},
-					};
-			}
-			else
-			{
-				// Feature set used when a fluorescence wavelength is present: three feature types,
-				// with scale rows of length 3, 2 and 4.
-				_mFeatureInfoTypes =
-					new ImageFeatureType[]
-					{
-						ImageFeatureType.ShapeIndex,
-						ImageFeatureType.Hessian,
-						ImageFeatureType.Gradient,
-					};
-
-				_mFeatureInfoScales =
-					new[]
-					{
-						// Shape Index scales
-						new[]
-						{
-							1.0,
-							2.0,
-							4.5,
-						},
-
-						// Hessian scales
-						new[]
-						{
-							0.8,
-							3.0,
-						},
-
-						// Gradient scales
-						new[]
-						{
-							1.0,
-							2.0,
-							3.0,
-							4.5,
-						},
-					};
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the cache for this wavelength and hands out the cached arrays by reference, so
-		/// callers share them and should not change them.
+			return useTLForSegmentation ? s_tlFeatures : s_fluorescenceFeatures;
+		}
+
+		/// <summary>
+		/// Hands out the feature types and scales for this wavelength. The arrays are created for
+		/// each call, so a caller may change them without affecting anyone else.
 		/// </summary>
 		protected override void GetImageFeatureInformation(out ImageFeatureType[] featureInfoTypes, out double[][] featureInfoScales, double wavelength)
 		{
-			_CreateImageFeatureInfos(wavelength);
-			featureInfoTypes = _mFeatureInfoTypes;
-			featureInfoScales = _mFeatureInfoScales;
+			SegmentationFeatureSet featureSet = _SelectFeatureSet(wavelength);
+			featureInfoTypes = featureSet.CreateTypes();
+			featureInfoScales = featureSet.CreateScales();
 		}
 
 		private unsafe bool _ApplyMachineLearningSegmentation(MachineLearningTransformParameters parameters, IPixels segmentationPixels, PlaneMetadata segmentationMetadata, ImageFeaturesHandle imageFeaturesHandle, out Pixels16 resultSegmentation)
@@ -289,9 +198,9 @@
 			// on any locale.
 			double wavelength = Convert.ToDouble(wavelengthObject, CultureInfo.InvariantCulture);
 
-			// Must run before the native call, which reads the cached arrays and needs them to
-			// match this plane's wavelength.
-			_CreateImageFeatureInfos(wavelength);
+			// Held in a local, so the native call gets the set for this plane's wavelength even
+			// when another plane is processed at the same time.
+			SegmentationFeatureSet featureSet = _SelectFeatureSet(wavelength);
 			// Output buffer of the same size as the source plane, written through its pointer by
 			// the native call.
 			resultSegmentation = new Pixels16(segmentationPixels.Width, segmentationPixels.Height);
@@ -308,8 +217,8 @@
 					resultSegmentation.Width,
 					resultSegmentation.Height,
 					resultSegmentation.BitDepth,
-					_mFeatureInfoTypes,
-					_mFeatureInfoScales,
+					featureSet.CreateTypes(),
+					featureSet.CreateScales(),
 					3,
 					3,
 					2,
@@ -570,5 +479,71 @@
 		private static readonly String[] s_additionalFlColumnNames = new[] { "Area", "Average Intensity", "Intensity" };
 		// indexes for additional column names
 		private static readonly int[] s_additionalFLColumnIndexes = new int[] { 3, 13, 12 };
+
+		#region Feature Sets
+
+		/// <summary>
+		/// One feature type together with the scales it is computed at
+		/// </summary>
+		private sealed class ScaledFeature
+		{
+			private readonly ImageFeatureType _type;
+			private readonly double[] _scales;
+
+			public ScaledFeature(ImageFeatureType type, params double[] scales)
+			{
+				_type = type;
+				_scales = scales;
+			}
+
+			/// <summary>Gets the feature type</summary>
+			public ImageFeatureType Type
+			{
+				get
+				{
+					return _type;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy, so that the scales held here never change
+			/// </summary>
+			public double[] CopyScales()
+			{
+				return (double[])_scales.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Fixed, ordered list of features. It is handed to native code as two parallel arrays, in
+		/// which row i of the scales belongs to entry i of the types.
+		/// </summary>
+		private sealed class SegmentationFeatureSet
+		{
+			private readonly ScaledFeature[] _features;
+
+			public SegmentationFeatureSet(params ScaledFeature[] features)
+			{
+				_features = features;
+			}
+
+			/// <summary>
+			/// Creates a new array with the feature types, in order
+			/// </summary>
+			public ImageFeatureType[] CreateTypes()
+			{
+				return _features.Select(feature => feature.Type).ToArray();
+			}
+
+			/// <summary>
+			/// Creates a new array with one row of scales per feature, in the order of CreateTypes
+			/// </summary>
+			public double[][] CreateScales()
+			{
+				return _features.Select(feature => feature.CopyScales()).ToArray();
+			}
+		}
+
+		#endregion
 	}
 }
